All three sound panel tests repeat the same setup: create a desk, put it in the form, show the form and select a new track. Any change to how a test hosts the desk has to be made three times. The tests should share that setup.

Each test opens a bare Form and then runs the same four steps. It constructs a MixingDeskControl, adds it to form.Controls, calls form.Show() so the controls get handles, and calls desk.SetSelectedTrack(desk.AddTrack()) so that AddTrackToCurrent has a selected track to put the sound on. In those four steps, the waveform test differs in only one way: it sets desk.Dock to DockStyle.Fill before adding the desk. It also sizes the form first. Only the first test explains why the new track is selected first, so the other two rely on the reader finding that comment.

I want one private static helper that takes the form and returns the ready desk. It takes an optional DockStyle that defaults to DockStyle.None, which is what a new control already has. That keeps the first two tests exactly as they are and lets the waveform test pass DockStyle.Fill. I keep the form itself in each test's using block, because the form's lifetime belongs to the test and the waveform test sets form.ClientSize before the desk is added. An instance-level fixture would not work well here. The form has to be disposed inside each test, and the sizing differs per test. The comment about selecting the track first moves into the helper's summary, where it covers every caller.

The order of steps inside the helper is the same as in the present lines. Dock is set before the desk joins the form, and the form is shown before the track is added. So the waveform test still lays the desk out to fill an 800 by 300 client area before the sine is imported. The import and export tests call the helper with the default dock, which gives DockStyle.None, the same value they get today. No assertion changes. The export test still expects a peak between 0.39 and 0.41. The import test still expects a duration of 0 after the failed import.

For the waveform test, the present code gives a docked desk whose track is selected before AddTrackToCurrent runs. After the change, ShowDesk(form, DockStyle.Fill) gives the same thing. For the import test, ShowDesk(form) returns a desk with one selected, empty track, just as the four inline lines do now.

@@ -27,16 +27,26 @@
             DeleteTempFiles();
         }
 
+        /// <summary>
+        /// The method hosts a new desk in the form with the given dock, shows the form so the
+        /// controls get handles, and selects a new track, so AddTrackToCurrent puts sounds on it.
+        /// </summary>
+        private static MixingDeskControl ShowDesk(Form form, DockStyle dock = DockStyle.None)
+        {
+            MixingDeskControl desk = new MixingDeskControl();
+            desk.Dock = dock;
+            form.Controls.Add(desk);
+            form.Show();
+            desk.SetSelectedTrack(desk.AddTrack());
+            return desk;
+        }
+
         [Fact]
         public void AnExportedChapterHasTheMasterVolumeThePanelPlaysAt()
         {
             using (Form form = new Form())
             {
-                MixingDeskControl desk = new MixingDeskControl();
-                form.Controls.Add(desk);
-                form.Show();
-                // The new track is selected first, so AddTrackToCurrent puts the sound on it.
-                desk.SetSelectedTrack(desk.AddTrack());
+                MixingDeskControl desk = ShowDesk(form);
                 desk.AddTrackToCurrent(Sine(440, 44100, 1, 2.0, 0.8));
 
                 // The panel's volume slider, as it moves to half.
@@ -58,10 +68,7 @@
         {
             using (Form form = new Form())
             {
-                MixingDeskControl desk = new MixingDeskControl();
-                form.Controls.Add(desk);
-                form.Show();
-                desk.SetSelectedTrack(desk.AddTrack());
+                MixingDeskControl desk = ShowDesk(form);
                 string path = TempPath(".wav");
                 // The file has a .wav name but holds plain text.
                 System.IO.File.WriteAllText(path, "This is no sound.");
@@ -79,11 +86,7 @@
             using (Form form = new Form())
             {
                 form.ClientSize = new Size(800, 300);
-                MixingDeskControl desk = new MixingDeskControl();
-                desk.Dock = DockStyle.Fill;
-                form.Controls.Add(desk);
-                form.Show();
-                desk.SetSelectedTrack(desk.AddTrack());
+                MixingDeskControl desk = ShowDesk(form, DockStyle.Fill);
                 desk.AddTrackToCurrent(Sine(440, 44100, 1, 3.0, 0.8));
                 // The panel hands the chapter's data back to the desk after an import.
                 desk.SetCompositionData(desk.CompositionData);
